The loopback test service can only fail a call in one way: when a test registers nothing for an operation, the client gets a fault saying there is no reply for it. A test cannot choose the fault text or attach fault detail, so how the client handles a controller that reports an error of its own goes largely unchecked. Tests should be able to make a given operation answer with a SOAP fault carrying their own message and, optionally, detail. Successful replies and the answer for unregistered operations must stay as they are, and the latest registration for an operation should win.

The service keeps a map from operation name to a reply body, and the serving thread decides everything from whether the lookup succeeds. A hit is wrapped in an envelope and sent with status 200. A miss produces a fault with code s:Client, the text "no reply for" plus the operation name, and status 500. The status rests on replyBody being null, so a fault exists only as the absence of a registration.

That leaves a hole in what a test can set up. Reply always builds an XxxResponse element with an XxxResult inside, and whatever it stores goes out with status 200. Passing fault markup as the record would bury it inside a result element of a successful response, which is not a SOAP fault at all. Leaving the operation unregistered does give a real fault, but its text describes a gap in the test setup, not an error a controller would report.

Take GetServiceStatus. With nothing registered, the client receives faultcode s:Client, faultstring "no reply for GetServiceStatus" and status 500, and a test has no means of altering any of it. What I want is for a test to ask for the message "database <main> is down" on that operation, and for the client to receive faultcode s:Server, that message as faultstring, and status 500. The angle brackets travel as &lt;main&gt; and parse back to the text the test supplied.

The cause is that the map holds only a string, so the status has to be inferred. I make each entry a small record of status code and body, named CannedReply. The alternative would be a second map for faults beside the existing one, but then both Reply and the fault registration would have to clear the other map, and the serving thread could read between those two steps. A single entry replaced in one assignment avoids that, and it gives the natural rule that the most recent registration for an operation wins, whichever kind it is.

The new method is ReplyFault, taking the operation, the message and an optional detail. It uses s:Server, because the scenario is a well-formed request that the service fails to carry out. I do not offer the fault code as a parameter: the need is for the message and the detail, and a code argument can be added later without disturbing callers. The prefix s is declared on the envelope that Serve writes around every body, so the qualified code resolves in both kinds of fault.

The message is plain text and the detail is XML, and the two need different treatment. An error message may well contain an ampersand or an angle bracket, so I let XElement write the faultstring and do the escaping. The detail goes in verbatim, in the same way Reply treats record and outParameters, since a typed fault detail is itself markup. When detail is empty the element is left out entirely, so a plain fault stays as small as the present one.

The fault for an unregistered operation goes through the same helper, with s:Client and the same text. For an ordinary name such as GetServiceStatus the resulting body is character for character what goes out today, and the status is still 500. The only difference is a name containing an XML special character: at present it would be pasted in raw and could break the envelope, and it now comes out escaped. I consider that harmless, as operation names are identifiers.

Existing callers need no attention. Reply keeps its signature and its markup, and calls that pass LoopbackService.SuccessRecord with a status out parameter still store a body that is sent with 200. One cmdlet test runs Stop-CcTask and expects a CmdletInvocationException; it probably relies on the fault for an unregistered operation, which is a further reason to leave that answer alone.

Threading is no different in kind. The concurrent dictionary is still written by the test thread and read by the serving thread, and the record is immutable, so a reader always sees a matching status and body. If a message contains a character XML does not allow, XElement throws while ReplyFault is building the body. That surfaces on the test's own thread, not as a dead serving loop. The comments that say Reply is the only way to register an answer, and that a null body means 500, both need rewording.

A test for this should register a fault and check that the client surfaces the exact message, including one with an ampersand or angle brackets. It should also register a success after a fault on the same operation, and the reverse, to pin the last-registration rule. A third check should confirm that an unregistered operation still answers with "no reply for" and its name. If the client reads typed details, a case with a detail element belongs there too.

@@ -1,8 +1,9 @@
 /*
  * The constructor takes a free port, starts an HttpListener on it and starts a background thread
  * running Serve. Serve handles one request at a time: it records the request in Requests, takes
- * the operation from the SOAPAction header, and answers with the body Reply registered for it, or
- * with a SOAP fault. Tests may call Reply at any time, because the replies map is shared with the
+ * the operation from the SOAPAction header, and answers with what Reply or ReplyFault registered
+ * for it. An operation with no registration gets a SOAP fault that names it. Tests may call both
+ * methods at any time, because the replies map is shared with the
  * serving thread. Dispose closes the listener, which ends the loop.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Test double of a controller service on a free loopback port: answers each SOAP 1.1 call with
-    /// the reply body the test registered for its action, and keeps the requests it received.
+    /// the reply body or fault the test registered for its action, and keeps the requests it received.
     /// </summary>
     internal sealed class LoopbackService : IDisposable
     {
@@ -36,7 +37,7 @@
         /// Keyed by bare operation name. The test thread writes it and the serving thread reads it,
         /// hence the concurrent dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, CannedReply> replies = new ConcurrentDictionary<string, CannedReply>();
         private readonly Thread thread;
 
         public LoopbackService()
@@ -72,10 +73,34 @@
         /// </summary>
         public void Reply(string operation, string record, string outParameters = "")
         {
-            this.replies[operation] =
+            this.replies[operation] = new CannedReply(
+                200,
                 $"<{operation}Response xmlns=\"http://tempuri.org/\">" +
                 $"<{operation}Result xmlns:a=\"http://schemas.datacontract.org/2004/07/Obrotro.Fma.Sdk.ServiceCore\">{record}</{operation}Result>" +
-                $"{outParameters}</{operation}Response>";
+                $"{outParameters}</{operation}Response>");
+        }
+
+        /// <summary>
+        /// Answers operation <paramref name="operation"/> with a SOAP fault, as a controller does that
+        /// fails to carry out a valid call. <paramref name="message"/> is plain text;
+        /// <paramref name="detail"/> is the XML to put inside the fault's detail element, which is left
+        /// out when there is none. The latest Reply or ReplyFault for an operation wins.
+        /// </summary>
+        public void ReplyFault(string operation, string message, string detail = "")
+        {
+            this.replies[operation] = Fault("s:Server", message, detail);
+        }
+
+        /// <summary>
+        /// The "s:" prefix of <paramref name="code"/> is declared on the envelope that Serve writes.
+        /// </summary>
+        private static CannedReply Fault(string code, string message, string detail = "")
+        {
+            // XElement escapes the message, so it may contain '<' or '&'.
+            var faultString = new XElement("faultstring", message);
+            var detailElement = string.IsNullOrEmpty(detail) ? string.Empty : $"<detail>{detail}</detail>";
+            // SOAP 1.1 carries faults with HTTP status 500.
+            return new CannedReply(500, $"<s:Fault><faultcode>{code}</faultcode>{faultString}{detailElement}</s:Fault>");
         }
 
         private void Serve()
@@ -108,13 +133,13 @@
                 // "GetZone". With no '/' at all, LastIndexOf returns -1 and the whole action is
                 // used.
                 string operation = action.Substring(action.LastIndexOf('/') + 1);
-                var reply = this.replies.TryGetValue(operation, out var replyBody)
-                    ? $"<s:Envelope xmlns:s=\"{Soap}\"><s:Body>{replyBody}</s:Body></s:Envelope>"
-                    : $"<s:Envelope xmlns:s=\"{Soap}\"><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>no reply for {operation}</faultstring></s:Fault></s:Body></s:Envelope>";
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                // replyBody is null only when no reply was registered. SOAP 1.1 carries faults
-                // with HTTP status 500.
-                context.Response.StatusCode = replyBody == null ? 500 : 200;
+                if (!this.replies.TryGetValue(operation, out var reply))
+                {
+                    reply = Fault("s:Client", $"no reply for {operation}");
+                }
+
+                var bytes = Encoding.UTF8.GetBytes($"<s:Envelope xmlns:s=\"{Soap}\"><s:Body>{reply.Body}</s:Body></s:Envelope>");
+                context.Response.StatusCode = reply.StatusCode;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -124,5 +149,10 @@
         public void Dispose() => this.listener.Close();
 
         internal sealed record Request(string Path, string ContentType, string SoapAction, XDocument Envelope);
+
+        /// <summary>
+        /// The HTTP status and the content of the SOAP body to answer an operation with.
+        /// </summary>
+        private sealed record CannedReply(int StatusCode, string Body);
     }
 }
